When a guest asks the host's Dr. Okoro to hire or to take supply and the answer takes longer than six seconds, the guest gives up and tells the player nothing happened. If the host did handle the request and its answer arrives a little later, that answer is ignored. The guest then believes nothing was taken while the host's practice has changed. Guests should still pick up an answer that arrives shortly after the timeout, with the kind of request it belongs to, so both sides end up agreeing on what happened.

Today a guest's request lives in one field, `pending`, and the guest keeps reading the answer variable until that number comes back. The host echoes it as `request * 4 + code`, and the guest accepts it only when `answer > 0`, `answer >> 2 == pending` and the code is non-zero. If none of that happens within six seconds of `pendingSince`, `pending` is set to 0 and `Code.NoAnswer` comes back. A thrown read in the catch block does the same. Once `pending` is 0, the first line of the answer check returns `Code.None` straight away, and the answer variable is never looked at again.

That is fine when the host really never saw the request. It is wrong when the host is only slow. The host polls requests four times a second, but the value still has to travel both ways through the synced variables. A host that stalls for a moment can read the request, run `handle`, change its own practice (hire the doctor, take the supply) and write the answer after the guest has already given up. The guest then tells the player nothing was taken, and the real `Done` that arrives afterwards is thrown away by the `pending == 0` early return. The two sides now disagree about hiring or stock until the next published state makes it visible, and even then the guest never gets the code it should have acted on.

Take a supply request numbered 24691 at time 100. The host writes 98765 at time 107. Under the present lines, `GuestTick` returns `NoAnswer` just after 106 and clears `pending`. At 107 it returns `None` without reading the answer. The 98765 is lost.

The fix is to remember the request that timed out instead of forgetting it. Giving up moves `pending` into a second slot, `late`, together with its kind and a deadline. For a bounded time, `GuestTick` keeps reading the answer whenever either slot is set. An answer that matches `late` is returned like any other answer, and the out `kind` is set to the late request's kind. In the example, the call at 107 now reads 98765, finds 98765 >> 2 = 24691 equal to `late`, clears it, and returns `Done` with `Kind.Supply`. The caller's switch on the code and kind gets exactly what it would have got had the answer been on time. The only difference is that it comes after a `NoAnswer`.

I keep `Busy` tied to `pending` alone. The timeout exists so the player isn't blocked for good, and waiting on a late answer shouldn't bring that block back. So after six seconds `Ask` works again as before, and a fresh request can be in flight while the old one is still watched. The answer variable holds one value at a time, so only one of the two can match on any given read. I check `pending` first, and a nonce clash between the two numbers (both random below 1048576) is practically impossible. When the late request matches, `kind` is overwritten with `lateKind`. This is why the comment at the top of `GuestTick` saying the out value is always the last request's kind needs to change: for a late answer it is the earlier request's kind.

For the window I pick 60 seconds as a named constant next to the other limits. It has to be much longer than the six-second timeout, or it adds little. It must not be endless, because the answer variable can sit for a long time on a value that no longer concerns this guest. Once `now > lateUntil`, `late` is dropped before the answer variable is read in that tick. If nothing is pending either, the early return happens again. At time 170 in the example, an answer of 98765 would no longer be reported.

The catch block needs the same treatment as the timeout. A read that throws is the most likely sign of a transient hiccup, and the host may well answer anyway. Both paths call one small helper that copies `pending` and `pendingKind` into the late slot, sets the deadline from `Time.unscaledTime`, and clears `pending`. Writing the helper once keeps the two give-up paths from drifting apart. It reads the clock itself because `now` is declared inside the try and isn't in scope in the catch. The catch comment promises "nothing was taken", which is no longer the whole story, so it becomes "nothing was taken yet".

`Reset` has to clear `late` next to `pending`. Otherwise a timed-out request from one world could be matched against an answer variable in the next. There the host's `lastHandled` starts again at 0, and a random collision would be reported as a real result.

One alternative is to resend the request when the host is silent, instead of watching for a late answer. I reject it. The host only remembers `lastHandled`, the newest request it answered. If another guest's request has been handled since, a resent number would be handled a second time, and a supply or hire could be charged twice. Watching for the answer to a request that was already sent never makes the host act again, so it cannot double anything. Another option is simply a longer timeout. That makes the player wait longer every time the host truly never saw the request, which is exactly what the six seconds is there to prevent.

The comparison logic is restructured so the `answer > 0 && code != 0` test runs once, and the decoded number is then compared with `pending` and with `late` in that order. The timeout branch also has to test `pending != 0` now. Previously the early return guaranteed a pending request, but now the method can get that far with only `late` set. The example comment about 98765 stays, and I extend it to say which numbers count. The claim that any stale answer is ignored is no longer true for a request that timed out within the window, so it is reworded.

Callers keep compiling unchanged. `GuestTick(Changed, out var kind)` has the same signature, the `Code` values are the same, and nothing travels differently between host and guest, so older hosts work as before. Practice probably reacts to a late `Done` the same way it reacts to a timely one. Whether it still holds the counts it offered for a supply request after reporting `NoAnswer`, or after the player has asked again, still has to be checked on that side.

A test should pin down a few things. After a timeout, an answer carrying the old number returns that code together with the old kind, and `Busy` stays false in between. A second late match returns `None`, because `late` is cleared on the first. A matching answer arriving after the 60-second window is ignored. With a new request pending, an answer for it still wins and leaves the late slot alone. `Reset` should also be shown to drop a late request.

@@ -4,7 +4,8 @@
  * rewritten every five seconds. It also answers the newest request through the handle callback.
  * Guests poll those variables into seen every half second, and Terms reads the practice from View
  * and the Host properties. A guest's Ask writes the unit counts and then a request number.
- * GuestTick waits for an answer that carries the same number, and gives up after six seconds.
+ * GuestTick waits for an answer that carries the same number, and gives up after six seconds;
+ * an answer that still turns up within a minute after that is reported with its own kind.
  * Setup must succeed before anything is read or written, and it is retried every two seconds.
  */
 using System;
@@ -58,6 +59,11 @@
         /// and again when the host reads them.
         /// </summary>
         private const int MaxUnits = 100000;
+        /// <summary>
+        /// Seconds after a request timed out during which a matching answer from the host is
+        /// still reported, so a slow host's verdict isn't lost on the guest.
+        /// </summary>
+        private const float LateWindow = 60f;
 
         /// <summary>
         /// Index order here is the wire format: HostTick fills values[i] and guests read seen[i] by
@@ -103,6 +109,13 @@
         private static int pending;
         private static Kind pendingKind;
         private static float pendingSince;
+        /// <summary>
+        /// The request number that last timed out, 0 when there is none; its answer is still
+        /// watched for until lateUntil. Busy ignores it.
+        /// </summary>
+        private static int late;
+        private static Kind lateKind;
+        private static float lateUntil;
 
         public static void Reset()
         {
@@ -113,6 +126,7 @@
             nextHeartbeat = 0f;
             lastHandled = 0;
             pending = 0;
+            late = 0;
             sawStranger = false;
             // Forces a full publish and a fresh read after a new world loads; lastHandled goes
             // back to 0 too.
@@ -264,12 +278,14 @@
         /// <summary>
         /// Follows the host's published practice, calling
         /// <paramref name="changed"/> when it moves, and returns the answer to
-        /// a pending request once there is one.
+        /// a pending request once there is one, or to a request that timed out
+        /// less than a minute ago; <paramref name="kind"/> is the kind of the
+        /// request that answer belongs to.
         /// </summary>
         public static Code GuestTick(Action changed, out Kind kind)
         {
-            // Assigned before any early return so the out value is always the kind of the last
-            // request asked.
+            // Assigned before any early return so the out value is the kind of the last request
+            // asked; a late answer to an earlier request replaces it with that request's kind.
             kind = pendingKind;
             if (!Setup()) return Code.None;
             try
@@ -300,22 +316,35 @@
                         Log.Warning("Multiplayer: the host's game isn't sharing Dr. Okoro's practice (they need Opioid Mod 0.15.3 or newer, with DoctorPractice on), so you can't hire him or bring him supply.");
                     }
                 }
-                if (pending == 0) return Code.None;
+                if (late != 0 && now > lateUntil) late = 0;
+                if (pending == 0 && late == 0) return Code.None;
                 int answer = OverdoseNet.Read(AnswerName);
                 int code = answer & 3;
                 // Example: answer 98765 gives code 98765 & 3 = 1 and request 98765 >> 2 = 24691;
-                // it only counts when that equals pending. A stale answer to an earlier request
-                // fails the match and is ignored.
-                if (answer > 0 && answer >> 2 == pending && code != 0)
-                {
-                    pending = 0;
-                    return (Code)code;
+                // it only counts when that equals pending, or late for a request that already
+                // timed out. Any other answer is stale or someone else's and is ignored.
+                if (answer > 0 && code != 0)
+                {
+                    int answered = answer >> 2;
+                    if (pending != 0 && answered == pending)
+                    {
+                        pending = 0;
+                        return (Code)code;
+                    }
+                    if (late != 0 && answered == late)
+                    {
+                        // The host handled the timed-out request after all; report it with its
+                        // own kind so the guest catches up with what was taken.
+                        late = 0;
+                        kind = lateKind;
+                        return (Code)code;
+                    }
                 }
                 // Clears pending after six seconds without a matching answer, so Busy doesn't
-                // block the player for good.
-                if (now - pendingSince > 6f)
-                {
-                    pending = 0;
+                // block the player for good, but keeps watching for its answer a while longer.
+                if (pending != 0 && now - pendingSince > 6f)
+                {
+                    GiveUp();
                     return Code.NoAnswer;
                 }
             }
@@ -323,14 +352,26 @@
             {
                 Warn("couldn't follow the host's practice (" + e.Message + ")");
                 // A read that throws also ends the wait, so the player hears that nothing was
-                // taken.
+                // taken yet; an answer that still arrives is reported later.
                 if (pending != 0)
                 {
-                    pending = 0;
+                    GiveUp();
                     return Code.NoAnswer;
                 }
             }
             return Code.None;
+        }
+
+        /// <summary>
+        /// Ends the wait for the pending request but keeps its number and kind, so an answer
+        /// that arrives within LateWindow seconds is still returned by GuestTick.
+        /// </summary>
+        private static void GiveUp()
+        {
+            late = pending;
+            lateKind = pendingKind;
+            lateUntil = Time.unscaledTime + LateWindow;
+            pending = 0;
         }
 
         /// <summary>
